The end-of-level statistics screen can only be left by touching its replay or quit button. On an Android phone, players expect the back key to take them out of a screen like this, but here pressing it does nothing. Pressing back should go to the main menu with the same result as choosing quit, including resetting the three enemy done flags, so that the next game does not start with old values. One press should be enough, with no click sound or pressed image needed. The replay and quit buttons must keep working as they do today.

The statistics screen reacts to fingers and to nothing else. In Update the work sits under a check that Input.touchCount is above zero, and the two exits are in the branch for a touch whose phase is Ended: one when the release hits rePlay, the other when it hits quit. A key press never raises the touch count, so the back key has no route to either exit. The header comment describes the same thing, naming a touch that ends on a button as the way to "counterStrike1" or "MainMenu".

Unity delivers the Android back key as KeyCode.Escape, so Input.GetKeyDown(KeyCode.Escape) is all the detection I need, and the file already uses the Input class. The check has to stand before the touch count test, because a player pressing back usually has no finger on the screen at that moment. I use the down event and not the up event on purpose: a key that was already held when this screen appeared must not throw the player out when it is let go. GetKeyDown is also true for a single frame, so holding the key asks for one load and no more.

The part that is easy to get wrong is the state left behind. Both release branches set Enemy1.done1, Enemy2.done2 and Enemy3.done3 to false before calling Application.LoadLevel, and the comment there explains that static flags outlive a scene load. A back key handler that only loaded "MainMenu" would look right on this screen and probably spoil the next game, since those flags would keep whatever value they had at the end of the level.

I could paste the three assignments a third time into the key handler, which is the smallest step. But then there would be three copies of a rule that must hold for every exit, and a fourth enemy flag would have to be added in each. I prefer one private method, LeaveTo, that takes the level name, clears the flags and loads the level. Both buttons and the back key call it, and the explanation about static flags moves to it, where it covers all exits. The method is private, so the class offers nothing new to other code.

Take a player who finishes with done1 true and presses back without touching the screen. Under the present lines touchCount is 0, the whole block is skipped, done1 stays true and the statistics remain on display. Under the new lines the key check succeeds, done1, done2 and done3 are all false and "MainMenu" is loaded. Now take a finger released on rePlay with done2 true: today done2 becomes false and "counterStrike1" loads, and through LeaveTo exactly the same happens in the same order.

There is one case where both inputs meet: back goes down in the very frame in which a finger is lifted from the replay button. Without care that would ask for two different levels in one Update. I return straight after the back key has been handled, so back wins and the touches of that frame are ignored. That is a fair reading of a deliberate key press. The touch path does not return early, so after a button release the code still goes on to restore the normal images as its comment promises.

I leave out the click and the pressed image for the key. The load follows directly on the press, so the sound would probably be cut short and the image barely seen. The header comment gets a sentence saying what the back key does and that it skips this feedback, otherwise its account of how the screen is left would be incomplete. One thing still has to be checked on a device: whether the main menu handles Escape as well, although a single press should not reach both screens given that GetKeyDown lasts one frame.

The program's tests already ask whether "Win2" is shown, so the class keeps its name and its public members. A new test should set all three flags to true, press Escape with no touches, and expect all three to be false and "MainMenu" to be requested once. Two more should release a touch on each button and pin the level name and the cleared flags, because those branches now share a method. A last one should combine Escape with a release on replay in one frame and expect only "MainMenu".

@@ -2,7 +2,8 @@
  * Shows end-of-level statistics read from PlayerPrefs, with only replay and quit buttons. Start
  * fills the four texts once. A touch that begins on a button swaps in its pressed image and may
  * play a click. A touch that ends on one clears three enemy flags and loads either
- * "counterStrike1" or "MainMenu".
+ * "counterStrike1" or "MainMenu". The device back key leads to "MainMenu" in the same way as
+ * the quit button, but acts as soon as it is pressed and gives no click or pressed image.
  */
 using UnityEngine;
 
@@ -29,6 +30,17 @@
 	public GUIText duration ;
 	
 	public AudioClip button_click;
+	
+	// Every way off this screen goes through here. Static flags outlive a scene load, so the
+	// done flags of Enemy1 to Enemy3 are cleared before the level is loaded.
+	void LeaveTo(string level)
+	{
+		//value back to initial
+		Enemy1.done1 = false;
+		Enemy2.done2 = false;
+		Enemy3.done3 = false;
+		Application.LoadLevel(level);
+	}
 	
 	public void Start()
 	{	
@@ -57,6 +69,15 @@
 	public void Update()
 	{	
 	
+		// Android reports its back key as Escape. GetKeyDown is true only in the frame of the
+		// press, so a held key asks for one load. Touches of that frame are ignored, so that a
+		// button released at the same moment cannot ask for another level.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			LeaveTo("MainMenu");
+			return;
+		}
+		
 		//select a button
 		if (Input.touchCount > 0)
 		{
@@ -89,23 +110,14 @@
 		     	else if(t.phase == TouchPhase.Ended)
 		     			{
 		    					   	
-		     					// Static flags outlive a scene load, so the done flags of Enemy1
-		     					// to Enemy3 are cleared before either load.
 		     					if (rePlay.HitTest(t.position))
 		     					{
-		     						//value back to initial
-     							Enemy1.done1 = false;
-			     				Enemy2.done2 = false;
-			     				Enemy3.done3 = false;
-			     				Application.LoadLevel("counterStrike1");
+		     						LeaveTo("counterStrike1");
 		     					}
 		     					else
 		     					if (quit.HitTest(t.position))
 		     					{
-		     						Enemy1.done1 = false;
-			     					Enemy2.done2 = false;
-			     					Enemy3.done3 = false;
-			     					Application.LoadLevel("MainMenu");
+		     						LeaveTo("MainMenu");
 		     					}
 		     					// Any ended touch, on a button or not, returns both buttons to
 		     					// their normal images.
